The contract serializer can only treat a whole stream as a single contract. Serialize writes the raw message with nothing to mark where it ends, and Deserialize reads until the stream runs out. On a socket, where several contracts follow one another on the same stream, they cannot be told apart: a reader either blocks waiting for the stream to end or merges consecutive messages into one object. We need a way to write contracts so that each can be read back individually from a shared stream, and to tell when no more contracts are coming.

The class is a thin layer over protobuf-net. Serialize hands the instance to Model.Serialize, which writes the protobuf fields and nothing else. Deserialize calls Model.Deserialize(source, null, typeof(T)), which keeps reading fields until the stream reports its end. A protobuf message does not record its own length, so this only works when the stream holds exactly one contract. A MemoryStream built for one message is such a case, and that is how Contract uses the class today. A socket stream is not.

With the current lines, if two contracts are written one after the other and the reader calls Deserialize<T>, it does not stop after the first. It reads both and merges them: scalar fields from the second overwrite those of the first, and repeated fields are concatenated. On a live socket the call does not even return until the peer closes the connection. Since the library is named for socket messages, this gap is at the heart of its job.

protobuf-net already solves framing through TypeModel.SerializeWithLengthPrefix and TypeModel.DeserializeWithLengthPrefix, which take a PrefixStyle and a field number. I will expose these as two new static generic methods next to the existing pair, with the same shape. They go through ContractSerializer.Model, so a custom model set through the Model property is honoured just as it is by Serialize and Deserialize. I will not change Serialize or Deserialize themselves. Contract relies on them, and its MemoryStream bytes must stay raw and unprefixed. Old and new framing must not be silently mixed.

For the prefix I choose PrefixStyle.Base128 with one fixed field number, kept in a private constant so both sides always agree. With a field number, each frame is a field header followed by a varint length. A stream of framed contracts is then itself a valid protobuf message holding a repeated field, so it stays readable by other protobuf implementations. Fixed32 would be simpler for hand-written readers, but it is less compact and loses that property.

Edge cases follow the existing methods where possible. A null instance writes nothing, as Serialize already does. On the write side the runtime type is taken from instance.GetType(), just as Model.Serialize(destination, instance) infers it. On the read side typeof(T) is used, as in Deserialize. Reaching the end of the stream cleanly before a new frame makes protobuf-net return null. Casting that straight to T would throw for a value type, so the method returns default(T) instead. That gives callers a clean "no more contracts" signal rather than an exception. The reader also leaves the stream right after the consumed frame, so the next call picks up the next contract. I need a new using ProtoBuf for PrefixStyle. The class summary should say when to use which pair, because the plain pair is easy to reach for by mistake.

Take a contract whose body encodes to 3 bytes. Under the new writer it becomes 5 bytes on the wire: the header 0x0A (field 1, length-delimited), the length 0x03, then the 3 body bytes. Two such contracts give 10 bytes. Two calls to DeserializeWithLengthPrefix<T> return the first and second contracts separately, and a third call returns default(T). Under the present lines, the same two contracts written with plain Serialize give 6 bytes with no boundary. A single Deserialize<T> yields one merged object, and the second contract is lost as a separate message.

A test should write two distinct contracts with the framed writer into one MemoryStream, rewind it, and check three things. The framed reader must return the two contracts in order with their own field values. A third read must return null. The stream position must sit at the end after the second read. A second test should confirm that a null instance adds no bytes. Another should confirm that Serialize still produces exactly the bytes it did before, so the Contract round trip is unaffected.

@@ -1,4 +1,5 @@
 using System.IO;
+using ProtoBuf;
 using ProtoBuf.Meta;
 
 namespace Dratavo.SocketMessages
@@ -8,6 +9,10 @@
     /// 
     /// This is how to prepare contracts in advance (before calling FromMessage statically)
     /// Serializer.PrepareSerializer&lt;YourContract&gt;();
+    /// 
+    /// Serialize/Deserialize treat the whole stream as a single contract. When several
+    /// contracts share one stream (such as a socket), use SerializeWithLengthPrefix and
+    /// DeserializeWithLengthPrefix so that each contract can be read back on its own.
     /// </summary>
     public sealed class ContractSerializer
     {
@@ -41,6 +46,22 @@
         }
 
         /// <summary>
+        /// Serialize/writes a contract to a stream, preceded by its length, so that
+        /// several contracts can be written one after another on the same stream.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="destination"></param>
+        /// <param name="instance"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void SerializeWithLengthPrefix<T>(Stream destination, T instance)
+        {
+            if(instance != null)
+            {
+                ContractSerializer.Model.SerializeWithLengthPrefix(destination, instance, instance.GetType(), PrefixStyle.Base128, MessageFieldNumber);
+            }
+        }
+
+        /// <summary>
         /// Deserializes/reads a contract from a stream.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -51,6 +72,23 @@
         {
             return (T) ContractSerializer.Model.Deserialize(source, null, typeof(T));
         }
+
+        /// <summary>
+        /// Deserializes/reads the next length prefixed contract from a stream, leaving
+        /// the stream positioned after it. Returns the default value of T when the
+        /// stream ends before another contract starts.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static T DeserializeWithLengthPrefix<T>(Stream source)
+        {
+            object instance = ContractSerializer.Model.DeserializeWithLengthPrefix(source, null, typeof(T), PrefixStyle.Base128, MessageFieldNumber);
+            return instance == null ? default(T) : (T) instance;
+        }
+
+        const int MessageFieldNumber = 1;
 
         static TypeModel model;
 
